The weaponry window tests let several broken windows pass. A free reroll is only checked for leaving the coins alone, so one that draws nothing new would pass. The paid reroll is refused only with an empty wallet, so the price itself is never tested at its edge. The extra slot is only checked after an ad, so a slot that is always open would go unnoticed. Cover these cases, and check that an accepted paid reroll moves the random seed and that watching an ad leaves the drawn weapons alone. Keep every existing check.

The present tests have two facts. The first goes through a paid reroll and then a refused one. The second does a free reroll in practice mode, watches an ad and goes on to the race, where it counts weapons. Each assertion is sound, but several of them would also hold for a window that is plainly wrong, and those are the holes I want to close.

The free reroll is the clearest case. After `window.Reroll()` the only assertion is that the CoinZ balance equals `coins`. If the method returned at once in practice mode, the balance would still equal `coins` and the test would pass. The paid fact already does better by comparing the draw before and after, so the free one should do the same: take a snapshot of `Chosen(window)`, reroll, and require a different list.

That comparison needs a big enough pool. The paid fact unblocks every weapon first so that the draw comes from eight weapons, and the free fact does no such thing. With a small starting inventory, a legitimate reroll could return the same list. So the free reroll case also has to own every weapon, and since the boundary case needs this too, the long unblocking expression is worth a small private helper. Even with eight weapons an identical draw is not impossible in principle. The paid fact already accepts that risk, and the draw probably follows the profile's seed, so the outcome should repeat from run to run. That still has to be checked when the tests first run.

The price has a similar gap. Today the refusal is tested with a balance of exactly zero. Suppose the price is 50. A window that only asks whether the wallet holds anything at all refuses at 0 and passes today, yet with 49 coins it would accept the reroll and push the balance to -1. A window that demands strictly more than the price would wrongly refuse a player with exactly 50, and nothing today puts exactly that balance in front of it. The new fact sets the balance to `cost - 1`, expects the coins and the draw to stay put, then adds one coin and expects a new draw with zero left. With a price of 50 that is 49 staying 49, then 50 becoming 0.

I take the price from `GameValues.RerollCost(Profile.Level.Level)`, as the paid fact does, because a literal would tie the test to one level's tuning. Reaching the balance by adding `cost - 1` minus the current amount follows the way the existing fact empties the wallet, so no new kind of wallet call is needed. One fact covers both sides of the edge, because only a single coin separates refusal from acceptance and that reads best in sequence.

The seed check has a quieter weakness. The refused reroll is expected to leave `Profile.Data.RandomSeed` unmoved, but nothing shows that an accepted one moves it. If the seed never changed at all, the equality would hold and prove nothing. Reading the seed before the paid reroll and requiring a different value afterwards gives the later equality its meaning. The variable is then declared earlier and simply read afresh before the refusal, so the original assertion compares the same two values as now.

For the ad slot, the present fact counts `WeaponSlots + 1` weapons after the ad. A window that hands over the extra weapon to everyone satisfies that. The counterpart is a run with no ad, where the race must receive only `WeaponSlots`. In arena mode the window already holds five weapons before any ad, and the comment there counts four slots and the ad slot, so the locked weapon appears to be drawn up front. I assert the same for practice mode, which makes the missing weapon in the race a matter of the lock and not of a short draw.

The ad itself should open a slot and nothing more. Comparing the draw on either side of `ShowAd()` catches a window that reshuffles the weapons the player has just settled on. I would also like to compare the weapons in the race with the drawn ones item by item, but the tests only use the count of `Profile.Weapons`, and its element type would need checking first, so I stay with the count.

Splitting the combined fact makes a failure name its cause: a free reroll that charges and an ad that opens nothing are separate faults. The split must not lose the old sequence, though, in which the ad comes after a reroll. The ad fact therefore still rerolls first and keeps the inventory it starts with, while the free reroll fact keeps its coin assertion. Selecting the level and pressing next is now wanted twice, so it becomes a helper as well.

`OpenWeaponry` is also called from the booster and practice race tests, so its signature and behaviour stay as they are, and the new helpers are private. The unblocking helper is an instance method because it works on `Profile`, while the one that goes to the race only touches the flow controller and can be static like `Chosen`.

@@ -33,24 +33,26 @@
         {
             StartGame();
             // Every weapon owned, so four slots and the ad slot draw from eight weapons.
-            Profile.Weaponry.Weapons.Except(Profile.Inventory.Weapons).ToList().ForEach(Profile.Inventory.UnblockWeapon);
+            OwnEveryWeapon();
             var window = OpenWeaponry(new ArenaMode());
             var coins = Profile.Wallet.GetAmount(CurrencyType.CoinZ);
             // ToList takes a snapshot, so a later change to the window's own list can't alter this
             // copy.
             var drawn = Chosen(window).ToList();
             Assert.Equal(5, drawn.Count);
+            var seed = Profile.Data.RandomSeed;
 
             window.Reroll();
             Assert.Equal(coins - GameValues.RerollCost(Profile.Level.Level), Profile.Wallet.GetAmount(CurrencyType.CoinZ));
             Assert.NotEqual(drawn, Chosen(window));
+            Assert.NotEqual(seed, Profile.Data.RandomSeed);
 
             // Adding minus the whole balance leaves exactly zero CoinZ for the unpaid reroll
             // below.
             Profile.Wallet.AddCurrency(CurrencyType.CoinZ, -Profile.Wallet.GetAmount(CurrencyType.CoinZ), Analytics.CurrencyItemType.Cheat);
             drawn = Chosen(window).ToList();
             // A refused reroll must leave the profile's seed unmoved as well as the draw.
-            var seed = Profile.Data.RandomSeed;
+            seed = Profile.Data.RandomSeed;
             window.Reroll();
             Assert.Equal(0, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
             Assert.Equal(drawn, Chosen(window));
@@ -58,21 +60,77 @@
         }
 
         [Fact]
-        public void AFreeRerollChargesNothingAndAnAdUnlocksTheExtraSlot()
+        public void APaidRerollNeedsItsWholePrice()
         {
             StartGame();
+            OwnEveryWeapon();
+            var window = OpenWeaponry(new ArenaMode());
+            var cost = GameValues.RerollCost(Profile.Level.Level);
+            // One CoinZ short of the price, so the reroll must be refused.
+            Profile.Wallet.AddCurrency(CurrencyType.CoinZ, cost - 1 - Profile.Wallet.GetAmount(CurrencyType.CoinZ), Analytics.CurrencyItemType.Cheat);
+            var drawn = Chosen(window).ToList();
+            window.Reroll();
+            Assert.Equal(cost - 1, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            Assert.Equal(drawn, Chosen(window));
+
+            // The missing coin makes the balance exactly the price, which must be enough.
+            Profile.Wallet.AddCurrency(CurrencyType.CoinZ, 1, Analytics.CurrencyItemType.Cheat);
+            window.Reroll();
+            Assert.Equal(0, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            Assert.NotEqual(drawn, Chosen(window));
+        }
+
+        [Fact]
+        public void AFreeRerollDrawsAgainAndChargesNothing()
+        {
+            StartGame();
+            OwnEveryWeapon();
             var window = OpenWeaponry(new PracticeMode());
+            var drawn = Chosen(window).ToList();
             var coins = Profile.Wallet.GetAmount(CurrencyType.CoinZ);
             // Practice mode's reroll here must leave the CoinZ balance as it was.
             window.Reroll();
             Assert.Equal(coins, Profile.Wallet.GetAmount(CurrencyType.CoinZ));
+            Assert.NotEqual(drawn, Chosen(window));
+        }
+
+        [Fact]
+        public void WithoutAnAdTheExtraSlotStaysShut()
+        {
+            StartGame();
+            var window = OpenWeaponry(new PracticeMode());
+            // The ad slot's weapon is drawn with the others, but only an ad hands it over.
+            Assert.Equal(new PracticeMode().WeaponSlots + 1, Chosen(window).Count);
+            GoToRace();
+            Assert.Equal(new PracticeMode().WeaponSlots, Profile.Weapons.Count);
+        }
+
+        [Fact]
+        public void AnAdUnlocksTheExtraSlot()
+        {
+            StartGame();
+            var window = OpenWeaponry(new PracticeMode());
+            // Rerolled first, so the slot opens on a later draw than the window's first.
+            window.Reroll();
+            var drawn = Chosen(window).ToList();
 
             window.ShowAd();
             EngineHost.RunFrames(2);
+            // The ad opens the slot and leaves the draw as it was.
+            Assert.Equal(drawn, Chosen(window));
+            GoToRace();
+            // The watched ad adds one weapon to the mode's usual slot count.
+            Assert.Equal(new PracticeMode().WeaponSlots + 1, Profile.Weapons.Count);
+        }
+
+        private void OwnEveryWeapon() =>
+            Profile.Weaponry.Weapons.Except(Profile.Inventory.Weapons).ToList().ForEach(Profile.Inventory.UnblockWeapon);
+
+        /// <summary>Picks a level and presses next, which takes the weapons into the race.</summary>
+        private static void GoToRace()
+        {
             MenuFlowController.Instance.SelectLevel("Level1");
             MenuFlowController.Instance.OnNextClicked();
-            // The watched ad adds one weapon to the mode's usual slot count.
-            Assert.Equal(new PracticeMode().WeaponSlots + 1, Profile.Weapons.Count);
         }
 
         private static List<PlayerItemType> Chosen(WeaponryWindow window) =>
